Fun fact popups never go away on their own. Each one stays on screen until someone clicks its small "X" button, so facts triggered during play pile up and cover the view. It should be possible to give a fact a lifetime in seconds: once fully opened, the popup counts down, then shrinks back and closes by itself. The countdown should pause while the mouse is over the popup, and the window should show how much time is left. Facts without a lifetime, including every existing two-argument call, must keep today's behaviour of staying open until closed by hand.

Today a popup has exactly one way out. `DoMyWindow` sets `MarkedForDeletion` when its "X" button is clicked. `OnGUI` sees the flag after `Draw` and raises `needsCleaning`, and the next `Update` rebuilds `ActivePopups` without the marked entries. Nothing else ever sets the flag, so every popup queued by `AddFact` stays on screen for as long as the controller lives. The only caller I know of passes a title and a body through `AddFact( title, Body )`. Each trigger therefore adds a 256×128 window that the player has to dismiss by hand. That is the gap: a fact cannot say "show me for a while and then get out of the way".

I want the lifetime to belong to the fact itself, not to a flag on the controller. `FunFact` is the `[Serializable]` data a trigger hands over, so a per-fact `Duration` field is the natural spot. Its default of zero has to mean "no lifetime", because that is what every existing fact gets without being touched. A new float field on a serializable class keeps old data loading, since the missing value just comes in as zero. Zero or below keeps the popup open until "X" is clicked, exactly as now.

For callers that build facts from strings, I keep the two-argument `AddFact( string, string )` and have it forward to a new three-argument overload with a duration of `0f`. The trigger's call still binds to the two-string overload and produces a fact with `Duration` zero, so it behaves exactly as before. The overload that takes a whole `FunFact` is unchanged and simply respects whatever `Duration` the caller set. I considered a single optional parameter instead of an overload. A new overload keeps the existing signature intact for anything compiled against it, so I prefer that.

The timing has to live in `FunFactPopup.Draw`, because that is the only per-popup code that runs every frame. It already measures time in a specific way: `OnGUI` runs once per GUI event, so `animT` advances by `Time.deltaTime` only on `EventType.Repaint`, otherwise the grow animation would run several times too fast. I reuse that rule for everything new by computing `repaint` once at the top of `Draw`. The countdown `lifeT` is a second accumulator, separate from `animT`. It only runs once `animT` has reached 1, so the lifetime counts seconds at full size rather than including the roughly one second of growth.

Closing the popup abruptly would look odd next to the grow-in, so a timed close runs the same animation backwards. A new `closing` flag makes `Draw` subtract `Time.deltaTime` from `animT` on repaint instead of adding it. Once `animT` reaches zero or below, `Draw` sets `MarkedForDeletion` itself. `OnGUI` checks that flag right after `Draw`, so the cleanup path is the same one the "X" button already uses, and the list is still never touched while `OnGUI` iterates it. When the countdown ends I set `animT` to exactly 1 before flipping `closing`. Growth adds whole frame deltas and can overshoot, for example to 1.013, and starting the shrink from there would hold the window at full size for a frame before it visibly moves.

The size assignment is now needed in two branches, so I move the two `Mathf.Lerp` lines into a small `ApplySize` method and call it from both. `Mathf.Lerp` clamps its parameter to 0..1, so an overshoot past 1 on the way up gives `FullRect`'s size and an undershoot below 0 on the way down gives 16×16. I keep the comment explaining the 0.5 example at the growth call, because it is still true there: at `animT` 0.5 a 256×128 rect is drawn at 136×72. The shrink passes through the same sizes in reverse.

After a timed popup has marked itself, it still calls `GUI.Window` at 16×16 for the remaining events of that frame, until `Update` removes it. I keep it that way on purpose instead of returning early. Calling `GUI.Window` on some events of a frame and not on others is a pattern I would rather not risk in IMGUI, and the 16×16 window it leaves for one frame is the size the shrink has already reached. The "X" button keeps its immediate behaviour. Clicking it during the countdown or during the shrink sets the flag at once, as it does now.

A popup that vanishes while someone is reading it, or in the middle of being dragged, would be annoying. So the countdown only advances when the mouse is not over the window. `Draw` is called from `OnGUI` outside any window, so `Event.current.mousePosition` there is in the same top-left-origin GUI space as `WindowRect`. A plain `WindowRect.Contains` is enough, and I wrap it in `IsHovered` to keep the condition readable. The check sits behind `repaint`, the same event the time is added on, so hovering stops exactly the time that would otherwise have counted. On devices without a hovering pointer the check is just false and the countdown runs normally. Hovering does not cancel a shrink that has already started; the user can still drag the shrinking window, and "X" still works.

The user should be able to see that a popup is timed. In `DoMyWindow`, after the body label and before `GUI.DragWindow`, I draw a 4-pixel `GUI.Box` strip along the bottom edge in window-local coordinates. Its width is `WindowRect.width` times the fraction of time left, `1 - Clamp01( lifeT / Duration )`. It is drawn only when `Duration` is positive and the popup is not closing, so untimed popups look exactly as they do today. The strip does not stay on during the shrink, where it would only be noise. It sits before `DragWindow` like the label, so the window can still be dragged from anywhere.

Here are two examples with the values from these lines. A fact added through `AddFact( "Tip", "Text" )` gets `Duration` 0. Under the present code it grows over about one second and then stays until "X" is clicked. Under the new code the branch guarded by `Fact.Duration > 0f` never runs, `closing` never becomes true and no strip is drawn, so the result is identical. A fact added through `AddFact( "Tip", "Text", 5f )` is also untouched by the timer while it grows. It then accumulates `lifeT` only on repaints without the mouse over it. At `lifeT` 2.5 the strip is half the width, 128 of 256 pixels. At 5 seconds `animT` is reset to 1 and `closing` starts, and about a second later the window is back at 16×16, marks itself and is gone after the next `Update`. If the mouse rests on it for three of those seconds, the close happens three seconds later.

Several comments change meaning with this work. The header comment says the close button is what sets `MarkedForDeletion`, which will no longer be the only source, so I rewrite it to mention timed facts and the hover pause. The constructor comment says each popup starts at 16×16 and grows to `FullRect`, and it now also shrinks back before a timed close. The "repaint alone" remark moves to where `repaint` is computed, since it now covers both the shrink and the countdown. The new `Duration` field and the new overload get short doc comments saying that zero or less means "stays until closed".

A few edge cases need thought. A negative duration falls under "zero or less" and behaves like zero, so it does not close instantly or divide by a negative. The strip divides by `Duration` only inside the `> 0f` guard. The same `FunFact` instance can be passed to `AddFact` twice; `lifeT`, `animT` and `closing` are per-popup fields, so the two windows count down independently. A duration shorter than a single frame still waits for the growth to finish and then starts its shrink on the next repaint, which is acceptable.

A test, probably in play mode since everything depends on IMGUI events, should pin down a few things. A fact with `Duration` 0 is still in `ActivePopups` long after growth. A fact with a small positive duration is gone after roughly growth, plus its duration, plus shrink, and a couple of frames. Keeping the mouse inside `WindowRect` holds a timed popup at full size indefinitely. Clicking "X" on a timed popup still removes it on the next `Update` without waiting for the shrink.

@@ -2,8 +2,10 @@
  * Lazily created singleton that shows "fun fact" pop-up windows with IMGUI. AddFact places a
  * 256×128 rect at a random on-screen position, queues a FunFactPopup and plays an appear sound at
  * the main camera. OnGUI draws every popup on each GUI event. A popup's close button sets
- * MarkedForDeletion, OnGUI turns that into needsCleaning, and the next Update rebuilds the list
- * without marked popups, so the list is not changed while OnGUI iterates it.
+ * MarkedForDeletion, and so does a fact with a positive Duration once that many seconds have
+ * passed at full size and its window has shrunk away again; hovering the window pauses that
+ * countdown. OnGUI turns MarkedForDeletion into needsCleaning, and the next Update rebuilds the
+ * list without marked popups, so the list is not changed while OnGUI iterates it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     {
         public string TitleText;
         public string BodyText;
+        /// <summary>
+        /// Seconds the popup stays open at full size before it shrinks and closes by itself.
+        /// Zero or less keeps it open until its close button is pressed.
+        /// </summary>
+        public float  Duration;
     }
 
     public class FunFactPopup
@@ -50,12 +57,15 @@
         public bool         MarkedForDeletion;
         private int         ID;
         private float       animT;
+        private float       lifeT;
+        private bool        closing;
         
         public FunFactPopup( Rect rect )
         {
             FullRect        = rect;
             WindowRect      = new Rect( rect );
-            // Each popup starts as a 16×16 window and grows to FullRect inside Draw.
+            // Each popup starts as a 16×16 window and grows to FullRect inside Draw; a timed
+            // popup shrinks back to 16×16 before it closes.
             WindowRect.width    = 16;
             WindowRect.height   = 16;
             
@@ -68,21 +78,56 @@
         {
             // A null title falls back to "Fun Fact".
             var title       = Fact.TitleText ?? "Fun Fact";
-
-            if ( animT < 1f )
-            {
-                // OnGUI runs for each GUI event; the frame's time is added at its repaint alone.
-                if ( Event.current.type == EventType.Repaint )
+            // OnGUI runs for each GUI event; the frame's time is added at its repaint alone.
+            var repaint     = Event.current.type == EventType.Repaint;
+
+            if ( closing )
+            {
+                // A timed close runs the growth backwards; at animT 0 the window is back at 16×16
+                // and is left for Update to clean away.
+                if ( repaint )
+                    animT           -= Time.deltaTime;
+                if ( animT <= 0f )
+                    MarkedForDeletion   = true;
+                ApplySize();
+            }
+            else if ( animT < 1f )
+            {
+                if ( repaint )
                     animT           += Time.deltaTime;
                 // animT counts seconds, so growth takes about one second; at animT 0.5 a 256×128
                 // rect is drawn at 136×72.
-                WindowRect.width    = Mathf.Lerp( 16, FullRect.width, animT );
-                WindowRect.height   = Mathf.Lerp( 16, FullRect.height, animT );
+                ApplySize();
+            }
+            else if ( repaint && Fact.Duration > 0f && !IsHovered() )
+            {
+                // The countdown starts at full size and pauses while the mouse is over the window,
+                // so a fact is not taken away while someone reads or drags it.
+                lifeT           += Time.deltaTime;
+                if ( lifeT >= Fact.Duration )
+                {
+                    // Growth may overshoot 1, so the shrink starts from exactly full size.
+                    animT           = 1f;
+                    closing         = true;
+                }
             }
 
             // GUI.Window returns the possibly dragged rect, and keeping it makes the new position
             // persist.
             WindowRect      = GUI.Window( ID, WindowRect, DoMyWindow, title );
+        }
+
+        private void ApplySize()
+        {
+            // Lerp clamps animT to 0..1, so overshoot either way gives 16×16 or FullRect.
+            WindowRect.width    = Mathf.Lerp( 16, FullRect.width, animT );
+            WindowRect.height   = Mathf.Lerp( 16, FullRect.height, animT );
+        }
+
+        private bool IsHovered()
+        {
+            // Draw runs outside the window, so mousePosition shares WindowRect's screen space.
+            return WindowRect.Contains( Event.current.mousePosition );
         }
 
         void DoMyWindow( int windowID )
@@ -96,6 +141,14 @@
             }
 
             GUILayout.Label( Fact.BodyText );
+
+            if ( Fact.Duration > 0f && !closing )
+            {
+                // A thin strip along the bottom edge shrinks as the countdown runs out.
+                var left        = 1f - Mathf.Clamp01( lifeT / Fact.Duration );
+                var strip       = new Rect( 0, WindowRect.height - 4, WindowRect.width * left, 4 );
+                GUI.Box( strip, GUIContent.none );
+            }
 
             GUI.DragWindow();
         }
@@ -127,10 +180,20 @@
 
     public void AddFact( string title, string body )
     {
+        AddFact( title, body, 0f );
+    }
+
+    /// <summary>
+    /// Like AddFact( title, body ), but the popup closes itself after duration seconds at full
+    /// size; zero or less keeps it open until its close button is pressed.
+    /// </summary>
+    public void AddFact( string title, string body, float duration )
+    {
         var fact    = new FunFact()
         {
             BodyText    = body,
             TitleText   = title,
+            Duration    = duration,
         };
 
         AddFact( fact );
